Changes that belong together, such as updating an order and then its shipping expense, can only be saved one statement at a time today. Each statement commits on its own, so if the second fails the first stays written and the data is left half-updated. The only sign of failure is a dialog, so the calling code cannot react. I would like a way to hand the database layer several statements that are saved together or not at all. The caller should learn whether they were saved, with the same error dialog as now.

Every public method in clsDB follows one pattern. It builds a fresh OleDbConnection through openDatabaseConnection, opens it, runs one command and closes it in finally. modifyDB runs a single ExecuteNonQuery, shows a dialog if anything throws and returns nothing. Each call is its own implicit transaction. The main form calls modifyDB with an order update and then again with an UPDATE on the order's shipping expense. These are two separate connections, two separate commits, and no way to undo the first when the second fails.

Here is a concrete case. Take a statement that changes an order row, followed by "UPDATE expense SET ExpenseAmount = 5 WHERE ID = 3" where the expense row is locked or the SQL is malformed. Today the order change is already committed when the second call fails. The user sees "There was a problem updating the database" plus the message, and the order and its shipping expense now disagree. The caller also gets no return value, so it can't even skip reloading or warn further.

What I want is a sibling to modifyDB that takes any number of statements. It opens one connection, begins an OleDbTransaction, runs each statement with that transaction attached and commits at the end. It returns true after a successful commit. If any statement or the commit throws, it rolls back, shows the same dialog text modifyDB uses, and returns false. Using params string[] keeps call sites short: two statements can be passed directly without building an array. With the example above, the new method rolls back the order change, shows one dialog and returns false, and both rows stay as they were.

I considered making modifyDB itself transactional or giving it a bool return. A single statement is already atomic, so a transaction there adds nothing, and changing its return type is a change no existing caller asked for. I also considered keeping a connection or transaction open across several modifyDB calls. That breaks the class's stated promise that nothing stays open between calls, and it would need begin and end methods that callers could forget. One self-contained method keeps that promise intact.

There are edge cases. If Open fails, the transaction is still null, so the catch must not call Rollback on it. A null check covers that, and closeDatabaseConnection already handles a connection that never opened. Rollback can itself throw if the connection is broken or if the failure happened during Commit. I wrap it in its own try so that the user still sees the original error rather than the rollback's. Closing the connection discards an uncommitted transaction anyway, so nothing gets half-applied even then. An empty argument list commits an empty transaction and returns true. A null array makes the foreach throw, which lands in the catch and returns false with a dialog, consistent with how the other methods swallow errors.

Each command must be constructed with the transaction, using the three-argument OleDbCommand constructor. OleDb refuses to execute a command on a connection with a pending transaction unless the command is enlisted in it. That would turn every batch into a failure.

Some comments have to follow. The class summary says every public method "runs its statement", which is no longer accurate for a method that runs several, so it should mention the transaction. The comment in closeDatabaseConnection explains why Close is safe after a failed Open. It should also say that Close drops any transaction left uncommitted, since the new method partly relies on that. Above modifyDB, a short pointer to the grouped variant helps whoever next writes two modifyDB calls in a row. modifyDB, addDB and all the loaders keep their current behaviour and messages.

A test should pin down three things. Two valid UPDATEs in one call are both visible afterwards and the call returns true. A valid UPDATE followed by an invalid statement returns false and leaves the first row unchanged. An empty call returns true and changes nothing. The rollback case is the one that matters. The dialog gets in the way of automated runs, so the test may have to run the failing case where clsUtilities.ShowMessage does not block, which probably still has to be checked.

@@ -5,7 +5,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Every public method opens a new connection, runs its statement and closes it in finally, so
+/// Every public method opens a new connection, runs its statement (or, for the batch method,
+/// its statements inside one transaction) and closes it in finally, so
 /// nothing stays open between calls. Errors are shown in a dialog rather than thrown.
 /// </summary>
 public class clsDB
@@ -39,13 +40,15 @@
         if (mDB != null)
         {
             // Close does nothing on a connection that never opened, so this also runs cleanly
-            // after a failed Open.
+            // after a failed Open. Closing also drops a transaction that was begun but never
+            // committed, so a failed batch leaves nothing half-written.
             mDB.Close();
         }
     }
     //----------------------------------------
 
     //Modify also deletes from the database as well
+    //For several statements that must be saved together or not at all, use modifyDBBatch.
     public void modifyDB(string sql)
     {
         openDatabaseConnection();
@@ -66,6 +69,52 @@
             closeDatabaseConnection();
         }
 
+    }
+
+    // Run several modifying statements as one unit. Either all of them are saved or, if any of
+    // them fails, none are. Returns true only when every statement ran and the changes were committed.
+    public bool modifyDBBatch(params string[] sqlStatements)
+    {
+        openDatabaseConnection();
+
+        OleDbTransaction transaction = null;
+
+        try
+        {
+            mDB.Open();
+            transaction = mDB.BeginTransaction();
+
+            foreach (string sql in sqlStatements)
+            {
+                // Commands must be enlisted in the transaction or OleDb refuses to run them.
+                OleDbCommand Command = new OleDbCommand(sql, mDB, transaction);
+                Command.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
+            return true;
+        }
+        catch (Exception e)
+        {
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The connection may already be broken; closing it below discards the work anyway.
+                }
+            }
+
+            clsUtilities.ShowMessage("There was a problem updating the database" + e.Message, "Etsy Order Tracker Message");
+            return false;
+        }
+        finally
+        {
+            closeDatabaseConnection();
+        }
     }
 
     //Add to the database and return the ID of the row inserted
